Only the last saved subscription snapshot survives on disk. Connect through one location, switch to another and connect there, and the servers cached for the first are gone; switching back while the subscription server cannot be reached finds a cache that does not fit the choice. Keep the last servers for every named location, and load those for the currently chosen one when the newest save belongs elsewhere. Account status and expiry must always come from the newest save, servers from a different subscription URL must never appear, and clearing must remove everything. The existing cache file and its format stay as they are.

The cache today is one file with one location stamped on it. Every successful save goes to CachePath and replaces whatever was there, so the stored servers always belong to the last location saved. MatchesLocation then compares that stamp with the current choice, and unless the choice is "auto" or the two header values agree, the answer is no. The cache is most useful when the subscription server cannot be reached, and that is just when a user who alternates between two places finds it holding the wrong one.

Take a concrete sequence, assuming location codes such as "de" and "nl" pass through normalization unchanged. The user saves under "de", then under "nl", then picks "de" again while offline. Under the present lines, Load returns the "nl" snapshot, because that is the only text on disk, and MatchesLocation with "de" compares "nl" to "de" and returns false. The "de" servers existed earlier and were overwritten. With the new lines, Load reads the same "nl" snapshot, sees that it does not fit, opens the copy written for "de" and returns that, so the same check passes.

The smallest idea is to put several locations into the one file. I reject it because the text format has one Location line and a flat run of Link lines, so a second group would need new syntax, and an existing reader would mix the links together. Separate files in the unchanged format avoid that. The main file keeps its name, its contents and its role as the newest snapshot, and each copy is the same serialized text under a neighbouring name.

I also want the selection to live inside Load instead of in a new method that callers must adopt. The connect-failure path and the fast check both call Load and then MatchesLocation, so they benefit without changing. Load returns the main snapshot whenever it fits, and also whenever no usable copy exists, so a mismatch without a copy gives exactly what it gives now. The location selection code also loads the cache and parses its links; it receives the chosen location's servers in the new case, which is probably what it wants, but its own use of the result still has to be checked.

The account fields need care, because Status and ExpireAt describe the account and not a place. A "de" copy written while the account was active must not bring that old status back after a later "nl" save recorded something else. So when Load returns a copy, it overwrites Status and ExpireAtUtc with the values from the main snapshot, including null ones. This is sound because Save writes the main file first and the copy only afterwards, so the main file is never older than any copy.

SavedAtUtc is different. It says when these links were stored, so the copy keeps its own. If "de" was saved on Monday and "nl" on Wednesday, the returned "de" snapshot says Monday for the links and carries Wednesday's account state. A caller that judges age then judges the age of the servers it is about to try, which is the honest reading. Taking the main file's time instead would make old servers look fresh.

Ownership is the next risk. If the user replaces the subscription URL, copies made under the old one must not surface. I treat the main file as the authority: a copy counts only when its SubUrl is present and equal to the one in the main snapshot. An empty SubUrl never matches anything, since two unknown owners are not proof of the same owner. If the main file is absent or unparsable, Load returns null as it does now and does not look at copies at all.

Ignoring foreign copies is enough for correctness but leaves old subscription links lying on disk. Save therefore reads the previous main snapshot under DiskGate before replacing it, and deletes all copies unless the owner is the same. A missing or unreadable previous file counts as a different owner, which errs toward deleting. That read and the deletions log their own failures and do not throw, so trouble with old files cannot stop the main write from being attempted.

A null key in the SubscriptionResult overload is a subtler case. It means that either no location was requested or the server answered with an unknown fallback, and the snapshot is then filed without a location. If an older copy for the requested place survived, Load would see that the main file does not fit and offer the older servers in place of the answer just received. I drop that one copy before saving. With no requested location there is no copy path, so the same call does nothing.

File names come from ServerLocations.HeaderValue, the same value the comparison uses. "auto" gets no copy, because that choice already accepts any main snapshot. I only let ASCII letters, digits, hyphen and underscore into a name, and any other code simply has no copy. On a file system that ignores case two codes could in theory share a name, so Load still runs MatchesLocation on what it reads and falls back to the main snapshot if the stamp is wrong.

Clear has to mean everything, since a surviving copy is still a list of usable servers. It removes the copies before the main file, because deleting the main file may throw, and that should not leave copies untouched. Each copy is deleted in its own try, so one locked file does not protect the others. The main file is still attempted even when listing the directory fails, because that failure is caught and logged too.

Locking needs to widen a little. Today Load reads under DiskGate and parses outside it. Now the parsed main snapshot decides whether a second file is read, and releasing the gate between the two would let a Save or Clear slip in and pair one subscription's account state with another's links. Parsing a short text file under the lock is cheap enough. Load also reads ConnectLocation once into a local, so a choice changed on another thread cannot make its two comparisons disagree.

CachePathOverride has to keep working as a full redirection. The copy names are derived from whatever main path is in force, so an override moves the copies along with it, and a test on a temporary path never touches the real data directory. Going through the full path first also covers an override that is only a bare file name. A failed copy write ends up in the existing write-failure log entry, after the main file is already in place.

Tests should pin down the switch and return: save "de", save "nl", set ConnectLocation to "de", and expect the "de" links with the account fields of the "nl" save and the "de" SavedAtUtc. Others should change the subscription URL between the saves and expect the newest snapshot back, call Clear and expect null with no copies left, and save a response with an unknown fallback for "de" and expect the old "de" copy to be gone. A last one should keep only a main file with no copies and expect the same result as today, for both a fitting and a mismatching choice.

@@ -1,6 +1,8 @@
 /*
- * Keeps one cached subscription snapshot on disk as a line-based key=value text file and turns it
- * back into objects. Serialize writes SubUrl, Status, ExpireAt, SavedAt, Location, one Link line
+ * Keeps cached subscription snapshots on disk as line-based key=value text files and turns them
+ * back into objects. The main file holds the newest snapshot; beside it lies one copy per named
+ * location, in the same format, which Load turns to when the main file does not fit the chosen
+ * location. Serialize writes SubUrl, Status, ExpireAt, SavedAt, Location, one Link line
  * per link, then the End=1 marker. Parse reads those keys back and accepts the text only if the
  * marker was seen. Load, Save and Clear share DiskGate so file reads, writes and deletes within
  * the process don't overlap. The Save overload that takes a SubscriptionResult first runs KeyFor
@@ -24,9 +26,16 @@
         /// </summary>
         private const string EndMarker = "End=1";
         /// <summary>
-        /// Guards only the file operations; serializing and parsing happen outside it.
+        /// Guards the main file and the location copies as one unit. Serializing happens outside it;
+        /// parsing happens inside, because what was read decides which other file is touched next.
         /// </summary>
         private static readonly object DiskGate = new object();
+
+        /// <summary>
+        /// Stands between the main file's name and the location code in the name of a copy:
+        /// "subscription-cache.txt" gets "subscription-cache.loc-xx.txt" beside it.
+        /// </summary>
+        private const string LocationInfix = ".loc-";
 
         /// <summary>
         /// Volatile so a value set on one thread is seen by readers on other threads without taking
@@ -47,9 +56,35 @@
         }
 
         /// <summary>
-        /// When non-null, replaces the default data-dir path for every read, write and delete.
+        /// When non-null, replaces the default data-dir path for every read, write and delete. The
+        /// location copies follow it, since their names are derived from the main path.
         /// </summary>
         internal static string CachePathOverride { get; set; }
+
+        /// <summary>
+        /// Path of the copy kept for a location, or null when the location has none: "auto" accepts
+        /// any main snapshot, and a code with unusual characters is not put into a file name.
+        /// </summary>
+        private static string LocationPath(string mainPath, string location)
+        {
+            string code = ServerLocations.HeaderValue(location);
+            if (string.IsNullOrEmpty(code) || code == "auto")
+            {
+                return null;
+            }
+            foreach (char c in code)
+            {
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!plain)
+                {
+                    return null;
+                }
+            }
+            string full = Path.GetFullPath(mainPath);
+            return Path.Combine(Path.GetDirectoryName(full),
+                Path.GetFileNameWithoutExtension(full) + LocationInfix + code + Path.GetExtension(full));
+        }
 
         /// <summary>
         /// Null or empty links are skipped so Parse never meets an empty Link line; dates use the
@@ -153,6 +188,15 @@
         }
 
         /// <summary>
+        /// Whether both snapshots come from the same subscription URL. A missing snapshot or an
+        /// empty URL never counts as the same owner.
+        /// </summary>
+        private static bool SameOwner(SubscriptionSnapshot a, SubscriptionSnapshot b)
+        {
+            return a != null && b != null && !string.IsNullOrEmpty(a.SubUrl) && a.SubUrl == b.SubUrl;
+        }
+
+        /// <summary>
         /// Returns whether a response fetched for requested still fits the current choice, and sets
         /// key to the location to store it under. The key is null when the server reported its
         /// fallback as "unknown", otherwise the normalized requested code. The result is true when
@@ -207,24 +251,53 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, a read error (which is logged), or text that Parse
-        /// rejects, so callers cannot tell these cases apart.
+        /// Returns the newest snapshot, or the copy kept for ConnectLocation when the newest one was
+        /// saved under another location. Returns null for a missing main file, a read error (which
+        /// is logged), or text that Parse rejects, so callers cannot tell these cases apart.
         /// </summary>
         public static SubscriptionSnapshot Load()
         {
             try
             {
                 string path = CachePath;
-                string text;
+                // Read once, so a choice changed meanwhile cannot make the two checks disagree.
+                string choice = ConnectLocation;
                 lock (DiskGate)
                 {
-                    if (!File.Exists(path))
-                    {
-                        return null;
-                    }
-                    text = File.ReadAllText(path, Encoding.UTF8);
-                }
-                return Parse(text);
+                    SubscriptionSnapshot newest = ReadSnapshot(path);
+                    if (newest == null || MatchesLocation(newest, choice))
+                    {
+                        return newest;
+                    }
+
+                    SubscriptionSnapshot copy = ReadSnapshot(LocationPath(path, choice));
+                    if (!SameOwner(copy, newest) || !MatchesLocation(copy, choice))
+                    {
+                        return newest;
+                    }
+                    // Status and expiry belong to the account, not to the location, so the newest
+                    // save decides them; SavedAtUtc stays the copy's own, as the age of its links.
+                    copy.Status = newest.Status;
+                    copy.ExpireAtUtc = newest.ExpireAtUtc;
+                    return copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("sub_cache_read_fail " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one cache file; call it under DiskGate. A null path counts as a missing
+        /// file, and a read error is logged and gives null.
+        /// </summary>
+        private static SubscriptionSnapshot ReadSnapshot(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? Parse(File.ReadAllText(path, Encoding.UTF8)) : null;
             }
             catch (Exception ex)
             {
@@ -245,6 +318,12 @@
                 // Skipping keeps the cache tied to the location picked now, so a response for a
                 // location the user has switched away from is not stored.
                 return;
+            }
+            if (key == null)
+            {
+                // Either nothing was requested or the server answered with an unknown fallback; an
+                // older copy for the requested location must not outlive that answer.
+                DropLocationCopy(requested);
             }
             Save(subUrl, profiles, account, key);
         }
@@ -271,14 +350,82 @@
                 string path = CachePath;
                 lock (DiskGate)
                 {
+                    if (!SameOwner(ReadSnapshot(path), snap))
+                    {
+                        DeleteLocationCopies(path);
+                    }
                     // Written under the gate so a Load in this process cannot read while the write
                     // runs; any failure in building or writing is only logged.
                     AtomicFile.WriteAllText(path, text, Encoding.UTF8);
+                    // The copy comes second, so the main file is never older than any copy.
+                    string copyPath = LocationPath(path, snap.Location);
+                    if (copyPath != null)
+                    {
+                        AtomicFile.WriteAllText(copyPath, text, Encoding.UTF8);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 AppLog.Write("sub_cache_write_fail " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy kept for one location, if there is one.
+        /// </summary>
+        private static void DropLocationCopy(string location)
+        {
+            try
+            {
+                string copyPath = LocationPath(CachePath, location);
+                lock (DiskGate)
+                {
+                    if (File.Exists(copyPath))
+                    {
+                        File.Delete(copyPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("sub_cache_copy_clear_fail " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every location copy beside the main file; call it under DiskGate. Failures are
+        /// logged and never thrown, so the caller can go on with the main file.
+        /// </summary>
+        private static void DeleteLocationCopies(string mainPath)
+        {
+            string[] copies;
+            try
+            {
+                string full = Path.GetFullPath(mainPath);
+                string dir = Path.GetDirectoryName(full);
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                copies = Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(full) + LocationInfix + "*");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("sub_cache_copy_list_fail " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the remaining copies alive.
+                    AppLog.Write("sub_cache_copy_clear_fail " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
@@ -289,6 +436,8 @@
                 string path = CachePath;
                 lock (DiskGate)
                 {
+                    // Copies go first, so a main file that cannot be deleted does not save them.
+                    DeleteLocationCopies(path);
                     if (File.Exists(path))
                     {
                         // Delete happens under the same gate as Load and Save; a missing file is
